Width, Length and Radius on a plate contour feature accept any double. A negative number, NaN or an infinity goes straight to the native object, although none of these can be the size of a contour, and the caller gets no sign that the assignment was wrong.

On a wrapper with a native object, assigning such a value should fail at once with an ArgumentOutOfRangeException that says which property was meant, and the native object should be left alone. Zero and positive finite sizes must keep working, a detached wrapper must still ignore writes, and the other properties stay as they are.

The setters for Width, Length and Radius all have the same shape: they read the pointer, check it for null, and hand the value to Module1.dgm, Module1.dgk or Module1.dgg. Nothing looks at the value on the way. The pointer test answers whether there is an object to write to, but never whether the number makes sense for that object. That is the cause of the problem: these three are sizes, and the type double admits many values that are not sizes.

Take Width = -5.0 on a wrapper that has a native object. Today the pointer test succeeds and Module1.dgm receives -5.0. Width = double.NaN takes the same path, and so does an infinity, which a caller can easily produce by dividing by a zero scale. What the native side then does with such a number is something I would have to check, but the assignment itself gives no error here, so any trouble probably shows up later, when the contour is used and the faulty calculation is long past.

I want the check on the managed side, right before the forwarding call, because that is the last point where the caller's own stack still explains the value. One private helper serves all three properties, so the rule for what counts as a size is written once. It takes the property name along, since the parameter of every setter is called value and the parameter name alone would not tell Width from Radius. The exception also carries the rejected number.

Two gentler options come to mind. A bad value could be dropped silently, the way a write without a native object is, or it could be clamped to zero. Both hide the mistake: after a dropped write the caller goes on with whatever size was there before, and after a clamped one it gets a contour nobody asked for. A thrown ArgumentOutOfRangeException is the usual .NET answer to a bad argument and is easy to find. It is a change callers can notice, but only those who assign something that cannot be a size.

The conditions need some care. NaN compares false with everything, so a plain test for less than zero would let it through; it needs its own test, and positive infinity does too. Zero must stay allowed, because the getters can return it and code that copies a size from one contour to another should not fail on it. Negative zero is not less than zero, so it passes as well. With the new lines, Width = -5.0 throws and Module1.dgm is never called, while Width = 25.0 reaches Module1.dgm as 25.0, exactly as it does now.

Where the check sits matters too. I put it inside the null test and not at the top of the setter. A write on a detached wrapper does nothing today, whatever the number, and I do not want that case to start throwing as a side effect. So Radius = -1.0 is still ignored when there is no native object and is refused when there is one.

I leave Gap and the remaining double properties alone. A gap or a step could plausibly carry a sign, and I have no ground for declaring negative values wrong there. The comment on Gap says that the other double properties follow its pattern, which would no longer be the whole story, so it has to mention the three exceptions. The public signatures do not move, so the visitors that receive a PlateFeatContour through visit_PlateFeatContour compile as before. It is still worth checking that no caller uses a negative radius as some kind of marker.

Tests should cover each of the three properties with -5.0, NaN and both infinities, expecting the exception, the property name in its message, and an unchanged value when the property is read afterwards. They should also assign 0.0 and 25.0 and expect no exception. A last case should assign a negative size to a wrapper without a native object and confirm that it stays silent, since that is the behaviour a later tidy-up could most easily break.

@@ -10,6 +10,7 @@
 {
     using static Autodesk.AdvanceSteel.CADAccess.FilerObject;
     using FilerObject = ASObjectsAPI.FilerObject;
+    using System;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
@@ -42,8 +43,31 @@
         }
 
         /// <summary>
+        /// Width, Length and Radius are sizes of the contour, so NaN, an infinity or a value below
+        /// zero is refused here before it reaches the native object. Zero is allowed, because the
+        /// getters can return it and a caller must be able to write it back.
+        /// </summary>
+        /// <param name="value">The size the caller assigned.</param>
+        /// <param name="propertyName">The property it was assigned to, for the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value cannot be a size.</exception>
+        private static void CheckContourSize(double value, string propertyName)
+        {
+            // NaN compares false with everything, so the test for a negative value below would
+            // let it pass.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be a finite number.");
+            }
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Read through Module1.dgn and written through Module1.dgo; the other double properties
-        /// below follow the same pattern with their own pair of functions.
+        /// below follow the same pattern with their own pair of functions. Width, Length and Radius
+        /// also pass the new value through CheckContourSize, which throws if it cannot be a size.
         /// </summary>
         public unsafe double Gap
         {
@@ -91,6 +115,9 @@
                 FilerObject* objPtr = base.m_pFilerObject;
                 if (objPtr != null)
                 {
+                    // Checked only when there is a native object, so a detached wrapper still
+                    // ignores every write.
+                    CheckContourSize(value, nameof(Width));
                     Module1.dgm((ASObjectsAPI.PlateFeatContour*) objPtr, value);
                 }
             }
@@ -116,6 +143,8 @@
                 FilerObject* objPtr = base.m_pFilerObject;
                 if (objPtr != null)
                 {
+                    // As for Width, a detached wrapper never gets to this check.
+                    CheckContourSize(value, nameof(Length));
                     Module1.dgk((ASObjectsAPI.PlateFeatContour*) objPtr, value);
                 }
             }
@@ -166,6 +195,8 @@
                 FilerObject* objPtr = base.m_pFilerObject;
                 if (objPtr != null)
                 {
+                    // As for Width, a detached wrapper never gets to this check.
+                    CheckContourSize(value, nameof(Radius));
                     Module1.dgg((ASObjectsAPI.PlateFeatContour*) objPtr, value);
                 }
             }
